The Start/End pairs for the home, roam and black lists on the roaming page keep each other in order. When one box passes the other, the handler simply copies its value into the partner box. That only works if the partner can hold that value. If a pair's two boxes have different Minimum or Maximum settings, the copy lands outside the partner's range. NumericUpDown then throws from inside a ValueChanged handler, the form errors, and the pair stays out of order.

Wanted: every pair always settles on a valid, ordered range that both boxes accept, and it never throws. When the ranges match, behaviour must stay exactly as it is today.

The six ValueChanged handlers all use one rule. When Start exceeds End, the Start handler raises End to Start's value, and the End handler lowers Start to End's value. Equal values are allowed and give a range of one entry. Each assignment is a plain write to the partner's Value property, with no regard for the partner's own Minimum and Maximum.

NumericUpDown.Value rejects anything outside Minimum..Maximum with an ArgumentOutOfRangeException. The handlers assume both boxes in a pair share the same bounds. They are probably set up in the designer, and nothing in these handlers enforces that assumption. If End's Maximum is lower than Start's, raising Start past End's Maximum makes the handler write an illegal value into End. The same happens in the other direction when End's Minimum-side partner, Start, has a higher Minimum than End and End is lowered below it.

Take a concrete case. Suppose End.Maximum is 10, Start.Maximum is 20 and End currently holds 3. The user sets Start to 15. Today the handler runs NUD_RMD_HomeList_End.Value = 15, which throws. The exception escapes a UI event handler, and Start is left at 15 with End at 3, an inverted range. After the fix, End cannot follow that far, so End goes to its Maximum of 10 and Start is held back at 10 as well. The pair ends at 10..10, which is ordered and accepted by both boxes.

I prefer clamping the pair over two alternatives the code suggests. One is catching the exception. That would leave the pair inverted, which is the very state these handlers exist to prevent. The other is rejecting the edited value outright. But the End handler's comment states a deliberate policy that the box just edited keeps its value. I keep that policy wherever it is possible. Only when the partner physically cannot reach the edited value does the edited box give ground, and then only as far as the partner's limit. That is the nearest ordered state to what the user asked for.

For the Start handlers, the test is whether Start's value exceeds End.Maximum. If it does, End is set to End.Maximum and Start is set to End.Maximum. Both assignments are needed. If End already sits at its Maximum, the first write changes nothing and raises no event, so the second write is what pulls Start back. If End was lower, the first write raises End's ValueChanged. That handler sees Start still above End and lowers Start itself, which makes the explicit Start write a harmless no-op. Otherwise the old single assignment stays in the else branch unchanged.

The End handlers mirror this. The test is End's value against Start.Minimum. If End has dropped below Start's floor, Start is set to Start.Minimum and End is raised to the same value. Writing Start re-enters the Start handler. That handler sees Start above End, finds Start.Minimum within End's Maximum, and raises End to Start.Minimum, where End's own handler finds the pair equal and stops. The explicit End write then changes nothing. If Start already sat at its Minimum, no event fires and the explicit End write does the work.

When both boxes share the same bounds, neither new condition can ever be true. Start.Value can never exceed End.Maximum, because it is capped by Start.Maximum, which equals End.Maximum. End.Value can never fall below Start.Minimum, for the same reason. Behaviour there is therefore identical to today, including the example in the roam list comment. There, Start raised to 5 with End at 3 still leaves both at 5. Startup and the page tests build the form and dispose it. The pages get exactly what they get now unless a pair's bounds really differ, and in that case they now get a settled range instead of an exception.

One edge I do not try to cover is a pair whose ranges do not overlap at all, with Start.Minimum above End.Maximum. No ordered value exists that both boxes accept. The handlers would still end up writing an out-of-range value, just as they do now. That would be a designer mistake rather than something a user can reach by editing.

The comments on the home list handlers describe the settling behaviour, so I extend them. The Start comment now says that End only follows up to its Maximum and that Start is held there beyond it. The End comment's claim that the edited box keeps its value gets the one exception spelled out. The roam and black list handlers carry no such comment beyond the example, which stays true, so only their assignments change. That gives six places, one per handler.

A test should give a pair mismatched bounds, for example End.Maximum below Start.Maximum. It should then raise Start past End.Maximum and assert both boxes equal End.Maximum with no exception. A mirrored case should lower End below a raised Start.Minimum and expect both boxes at Start.Minimum. A third case with equal bounds should pin the unchanged behaviour: Start raised above End drags End up to the same value, and End lowered below Start drags Start down to it.

@@ -14,9 +14,15 @@
 		private void NUD_RMD_HomeList_Start_ValueChanged(object sender, EventArgs e) {
 			// Assigning End raises End's ValueChanged, which then finds Start equal to End and
 			// does nothing, so the pair settles after one step. Equal values pass, giving a range
-			// of one entry.
+			// of one entry. End can only follow as far as its own Maximum; past that, Start is
+			// held back at End's Maximum instead of handing End a value it would reject.
 			if (NUD_RMD_HomeList_Start.Value > NUD_RMD_HomeList_End.Value) {
-				NUD_RMD_HomeList_End.Value = NUD_RMD_HomeList_Start.Value;
+				if (NUD_RMD_HomeList_Start.Value > NUD_RMD_HomeList_End.Maximum) {
+					NUD_RMD_HomeList_End.Value = NUD_RMD_HomeList_End.Maximum;
+					NUD_RMD_HomeList_Start.Value = NUD_RMD_HomeList_End.Maximum;
+				} else {
+					NUD_RMD_HomeList_End.Value = NUD_RMD_HomeList_Start.Value;
+				}
 			}
 		}
 
@@ -27,9 +33,15 @@
 		/// <param name="e"></param>
 		private void NUD_RMD_HomeList_End_ValueChanged(object sender, EventArgs e) {
 			// Lowering End below Start pulls Start down rather than rejecting the new End, so the
-			// box just edited keeps its value.
+			// box just edited keeps its value, unless End drops below Start's Minimum: Start cannot
+			// follow there, so both settle on Start's Minimum.
 			if (NUD_RMD_HomeList_Start.Value > NUD_RMD_HomeList_End.Value) {
-				NUD_RMD_HomeList_Start.Value = NUD_RMD_HomeList_End.Value;
+				if (NUD_RMD_HomeList_End.Value < NUD_RMD_HomeList_Start.Minimum) {
+					NUD_RMD_HomeList_Start.Value = NUD_RMD_HomeList_Start.Minimum;
+					NUD_RMD_HomeList_End.Value = NUD_RMD_HomeList_Start.Minimum;
+				} else {
+					NUD_RMD_HomeList_Start.Value = NUD_RMD_HomeList_End.Value;
+				}
 			}
 		}
 
@@ -41,7 +53,12 @@
 		private void NUD_RMD_RoamList_Start_ValueChanged(object sender, EventArgs e) {
 			// Same rule as the home list, e.g. Start raised to 5 with End at 3 leaves both at 5.
 			if (NUD_RMD_RoamList_Start.Value > NUD_RMD_RoamList_End.Value) {
-				NUD_RMD_RoamList_End.Value = NUD_RMD_RoamList_Start.Value;
+				if (NUD_RMD_RoamList_Start.Value > NUD_RMD_RoamList_End.Maximum) {
+					NUD_RMD_RoamList_End.Value = NUD_RMD_RoamList_End.Maximum;
+					NUD_RMD_RoamList_Start.Value = NUD_RMD_RoamList_End.Maximum;
+				} else {
+					NUD_RMD_RoamList_End.Value = NUD_RMD_RoamList_Start.Value;
+				}
 			}
 		}
 
@@ -52,7 +69,12 @@
 		/// <param name="e"></param>
 		private void NUD_RMD_RoamList_End_ValueChanged(object sender, EventArgs e) {
 			if (NUD_RMD_RoamList_Start.Value > NUD_RMD_RoamList_End.Value) {
-				NUD_RMD_RoamList_Start.Value = NUD_RMD_RoamList_End.Value;
+				if (NUD_RMD_RoamList_End.Value < NUD_RMD_RoamList_Start.Minimum) {
+					NUD_RMD_RoamList_Start.Value = NUD_RMD_RoamList_Start.Minimum;
+					NUD_RMD_RoamList_End.Value = NUD_RMD_RoamList_Start.Minimum;
+				} else {
+					NUD_RMD_RoamList_Start.Value = NUD_RMD_RoamList_End.Value;
+				}
 			}
 		}
 
@@ -63,7 +85,12 @@
 		/// <param name="e"></param>
 		private void NUD_RMD_BlackList_Start_ValueChanged(object sender, EventArgs e) {
 			if (NUD_RMD_BlackList_Start.Value > NUD_RMD_BlackList_End.Value) {
-				NUD_RMD_BlackList_End.Value = NUD_RMD_BlackList_Start.Value;
+				if (NUD_RMD_BlackList_Start.Value > NUD_RMD_BlackList_End.Maximum) {
+					NUD_RMD_BlackList_End.Value = NUD_RMD_BlackList_End.Maximum;
+					NUD_RMD_BlackList_Start.Value = NUD_RMD_BlackList_End.Maximum;
+				} else {
+					NUD_RMD_BlackList_End.Value = NUD_RMD_BlackList_Start.Value;
+				}
 			}
 		}
 
@@ -74,7 +101,12 @@
 		/// <param name="e"></param>
 		private void NUD_RMD_BlackList_End_ValueChanged(object sender, EventArgs e) {
 			if (NUD_RMD_BlackList_Start.Value > NUD_RMD_BlackList_End.Value) {
-				NUD_RMD_BlackList_Start.Value = NUD_RMD_BlackList_End.Value;
+				if (NUD_RMD_BlackList_End.Value < NUD_RMD_BlackList_Start.Minimum) {
+					NUD_RMD_BlackList_Start.Value = NUD_RMD_BlackList_Start.Minimum;
+					NUD_RMD_BlackList_End.Value = NUD_RMD_BlackList_Start.Minimum;
+				} else {
+					NUD_RMD_BlackList_Start.Value = NUD_RMD_BlackList_End.Value;
+				}
 			}
 		}
 
